Decoding an OtherRevocationInfoFormat is only half strict. After the identifier and open value, a second identifier is refused, but any other leftover element passes silently and stays unread in the buffer, where the enclosing decoder may take it for its own. A decode that fails midway also leaves the identifier set without its value, and encode can write the value before noticing that the identifier is missing. Any leftover content should raise the existing sequence order error, a missing open value should be named in its error, rejected content should leave both fields empty, and encode should write nothing when a field is missing. Well-formed values must behave as before.

This type has exactly two required parts, an identifier and an open value, and decode is the place where that shape should be enforced. At the moment it enforces it unevenly. After reading the open value it asks the context whether the content has expired, and if not it peeks at the next tag and throws Asn1SeqOrderException only when that tag is universal, primitive, number 6. Every other tag falls through, and decode returns as if the value had been complete.

That is worse than being lenient, because the leftover bytes are not skipped either. The buffer is left standing inside the content that decode was supposed to consume. RevocationInfoChoice calls decode with the explicit flag false and a length it has already read, so after a silent return it probably carries on from the wrong position. Any error then surfaces somewhere else, with a message about some other structure, or does not surface at all.

A concrete input shows it. Take nine content bytes, 06 02 2A 03 05 00 02 01 07, decoded with the flag false and length 9. The first four are the identifier 1.2.3, the next two are a NULL as the open value, and the last three are an integer. Under the present lines the tag peeked after the sixth byte has number 2, the comparison with 6 is false, and decode returns normally with both fields set and three bytes unread. With the stricter check the same input throws Asn1SeqOrderException and both fields stay null.

The second weakness is what a failed decode leaves behind. Reset clears the fields first, but the identifier is then assigned straight into otherRevInfoFormat before the open value has been looked at. With only 06 02 2A 03 and length 4, the context has expired after the identifier, Asn1MissingRequiredException is thrown, and the instance keeps 1.2.3 next to a null otherRevInfo. ATSHashIndexCollector chooses a branch by comparing the identifier and then reads otherRevInfo.value, so a half-filled instance is precisely the state that would hurt such a consumer if one ever escaped.

I hold both parts in locals and store them as the last step, after the leftover check and after the closing azk tag has been matched. The four-byte input then still throws, but both fields are null. An alternative is to wrap the reading in a try block and call Reset on failure. That gives the same end state with more machinery, and it leaves a window in which the fields are inconsistent. Locals make the ordering obvious from the code.

One detail about existing contents deserves care. When the flag is true, the outer tag is matched before Reset runs, so a mismatch there leaves an instance's earlier values alone. I keep that order. Those earlier values are whatever the instance held before the call, so decode itself has not split a pair, and the comments speak of rejected content rather than of every possible failure.

The missing value error also deserves its label. The identifier case passes elementNames[0] to the exception, whereas the open value case passes only the buffer, so the failure does not say which element was absent. The label exists already, since encode uses elementNames[1] for the same field. I pass it through the same two-argument constructor that the identifier case uses, so the exception type does not move.

The leftover check needs thought where the length is -9999. The present code treats that number as the case where a closing tag follows the content, which is the BER indefinite form. I expect expired() to report true at the end-of-contents marker, but that is an inference about the runtime library, and rejecting every tag would make valid input depend on it. So when the length is indefinite and the next tag is universal, primitive, number 0, the new helper returns and leaves the marker unread. With the flag true, decode goes on to match the closing tag. With it false, the marker remains for the caller, just as it does today.

For a definite length I grant no such exemption: two zero bytes inside a counted content are leftover like anything else. I also keep the peek in both cases rather than throwing as soon as expired() is false. If the buffer ends before the announced length, the peek probably fails with the library's own end-of-data error, which is a truer description than a sequence order complaint. That behaviour already exists and I see no reason to lose it.

I considered skipping unknown trailing elements instead of rejecting them, which would at least leave the buffer in the right position. But the code already refuses a second identifier with Asn1SeqOrderException, so its stance is that nothing belongs after the open value. Extending that one rule to all tags is consistent, whereas skipping would drop data silently. Explicit indefinite input with a stray element probably fails already, when the closing tag does not match. It will now fail slightly earlier, with the sequence order error.

encode has the mirror image of the half-filled problem. It writes otherRevInfo into the buffer and only afterwards tests otherRevInfoFormat. With a value of 05 00 and a null identifier, two bytes are in the buffer by the time the exception appears. A caller that catches the exception and continues with the same buffer would carry those two bytes along. Testing both fields before the first write removes that, and the same input then throws with nothing written.

The order of those tests matters a little. When both fields are null, today's code complains about elementNames[1] first, because the open value is handled first. The new check looks at the open value before the identifier, so the same label is reported. The write order stays value first and identifier second, which matches the existing description of the outer tag and length coming last. For 1.2.3 with 05 00 the content is still six bytes, and with a two-byte header the returned length is eight.

With that separation the body of encode shrinks to two writes and the optional wrapping, and the intermediate length variable has no job left. The public signatures of decode, encode and Reset do not move, and the fields stay public, so the calls in RevocationInfoChoice and the reads in ATSHashIndexCollector compile as they are and get the same results for well-formed values. The comments that describe the old behaviour, including the one saying where the labels are used, have to be brought in line as well.

Tests should pin the nine-byte input as a sequence order failure with both fields null, the four-byte input as a missing element failure that carries the label and leaves both fields null, and a second identifier as still refused. A well-formed value should round-trip in the definite form, and the indefinite form should decode with the flag true and with it false, the latter leaving the end marker unread. On the encode side, a null identifier should leave the buffer untouched, and two null fields should still report the open value. An inner length that overruns the outer one is a separate matter that depends on how the context counts, and I leave it alone.

@@ -1,10 +1,11 @@
 /*
  * Holds a CMS OtherRevocationInfoFormat value, an object identifier followed by an open-typed
  * value, and converts it to and from BER. decode reads the identifier and then the open value
- * within the sequence length. encode writes both back and can wrap them in the outer tag and
+ * within the sequence length, rejects content left over after them, and sets both fields together
+ * or not at all. encode writes both back and can wrap them in the outer tag and
  * length. print dumps the fields using labels from elementNames, which the static constructor
  * builds once through Unscramble. Both fields are public and required, and a null field makes
- * encode throw.
+ * encode throw before it writes anything.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.cms
 {
@@ -26,6 +27,11 @@
 	public class OtherRevocationInfoFormat : Asn1Type
 	{
 		private const long serialVersionUID = 55L;
+		/// <summary>
+		/// Length that stands in place of a byte count when the content runs up to an
+		/// end-of-contents marker.
+		/// </summary>
+		private const int IndefiniteLength = -9999;
 		public Asn1ObjectIdentifier otherRevInfoFormat;
 		public Asn1OpenType otherRevInfo;
 		private static string[] elementNames;
@@ -39,6 +45,10 @@
 			otherRevInfo = otherRevInfo_;
 		}
 		
+		/// <summary>
+		/// Clears both fields. decode starts from this state, and content that it rejects leaves
+		/// the instance in it.
+		/// </summary>
 		public virtual void Reset()
 		{
 			otherRevInfoFormat = null;
@@ -60,12 +70,18 @@
 		{
 		}
 		
+		/// <summary>
+		/// Reads exactly one identifier and one open value. Anything left over after them throws
+		/// Asn1SeqOrderException. Both fields are stored together once the whole content has been
+		/// accepted, so content that is rejected leaves neither of them set.
+		/// </summary>
 		public override void  decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
 			// When explicit, the outer tag is matched and its length is read; otherwise the caller
 			// supplies the length.
 			int elemLength = @explicit ? matchTag(buffer, Asn1Tag.azl) : implicitLength;
-			// Clears earlier values before anything is read.
+			// Clears earlier values before any content is read; the fields stay cleared unless all
+			// of it is accepted.
 			Reset();
 			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, elemLength);
 			IntHolder intHolder = new IntHolder();
@@ -74,53 +90,57 @@
 			// length lands in intHolder for the decode below.
 			if (!asn1BerDecodeContext.matchElemTag((short)0, (short)0, 6, intHolder, false))
 				throw new Asn1MissingRequiredException(buffer, elementNames[0]);
-			otherRevInfoFormat = new Asn1ObjectIdentifier();
-			otherRevInfoFormat.decode(buffer, true, intHolder.value);
+			// Held in a local until the rest of the content has been accepted.
+			Asn1ObjectIdentifier format = new Asn1ObjectIdentifier();
+			format.decode(buffer, true, intHolder.value);
 			
 			// If the content is used up after the identifier, the required open value is absent.
 			if (asn1BerDecodeContext.expired())
-				throw new Asn1MissingRequiredException(buffer);
-			otherRevInfo = new Asn1OpenType();
+				throw new Asn1MissingRequiredException(buffer, elementNames[1]);
+			Asn1OpenType info = new Asn1OpenType();
 			// The open value takes whatever element comes next, with no tag check.
-			otherRevInfo.decode(buffer, true, 0);
-			
-			// A further identifier after the open value is rejected as out of sequence order
-			// rather than ignored.
-			if (!asn1BerDecodeContext.expired())
-			{
-				Asn1Tag asn1Tag = buffer.peekTag();
-				if (asn1Tag.equals((short)0, (short)0, 6))
-					throw new Asn1SeqOrderException();
-			}
-			// When the length read was -9999, the azk tag is also matched after the content.
-			if (@explicit && elemLength == -9999)
+			info.decode(buffer, true, 0);
+			
+			RejectLeftover(buffer, asn1BerDecodeContext, elemLength);
+			// When the length read was indefinite, the azk tag is also matched after the content.
+			if (@explicit && elemLength == IndefiniteLength)
 				matchTag(buffer, Asn1Tag.azk);
+
+			// Every check has passed, so the two parts become visible together.
+			otherRevInfoFormat = format;
+			otherRevInfo = info;
+		}
+		
+		/// <summary>
+		/// Throws when an element of any tag still follows the open value. With an indefinite
+		/// length the end-of-contents marker is not a leftover; it stays unread for whoever closes
+		/// the value, which is decode itself when explicit and its caller otherwise.
+		/// </summary>
+		private static void RejectLeftover(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, int elemLength)
+		{
+			if (context.expired())
+				return;
+			
+			// Universal class, primitive, tag number 0 is the end-of-contents marker. Inside a
+			// definite length it has no meaning and is refused like any other element.
+			Asn1Tag asn1Tag = buffer.peekTag();
+			if (elemLength == IndefiniteLength && asn1Tag.equals((short)0, (short)0, 0))
+				return;
+			throw new Asn1SeqOrderException();
 		}
 		
 		/// <summary>
 		/// Writes the open value first and then the identifier, summing their lengths; the outer
 		/// tag and length come last and cover that sum, so 5 content bytes with a 2-byte header
-		/// return 7.
+		/// return 7. A missing field throws before the buffer is touched.
 		/// </summary>
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			int totalLength = 0;
-			int length;
-			if (otherRevInfo != null)
-			{
-				length = otherRevInfo.encode(buffer, true);
-				totalLength += length;
-			}
-			else
-				throw new Asn1MissingRequiredException(elementNames[1]);
-			
-			if (otherRevInfoFormat != null)
-			{
-				length = otherRevInfoFormat.encode(buffer, true);
-				totalLength += length;
-			}
-			else
-				throw new Asn1MissingRequiredException(elementNames[0]);
+			// Both fields are checked up front so that a failure leaves no partial output behind.
+			RequireFields();
+			
+			int totalLength = otherRevInfo.encode(buffer, true);
+			totalLength += otherRevInfoFormat.encode(buffer, true);
 			
 			if (@explicit)
 				totalLength += buffer.encodeTagAndLength(Asn1Tag.azl, totalLength);
@@ -144,6 +164,18 @@
 		}
 		
 		/// <summary>
+		/// Throws for the first required field that is missing. The open value is looked at before
+		/// the identifier, in the order in which encode writes them.
+		/// </summary>
+		private void RequireFields()
+		{
+			if (otherRevInfo == null)
+				throw new Asn1MissingRequiredException(elementNames[1]);
+			if (otherRevInfoFormat == null)
+				throw new Asn1MissingRequiredException(elementNames[0]);
+		}
+		
+		/// <summary>
 		/// XORs each character with a key chosen by its position modulo 5, then interns the result
 		/// so equal labels share one instance.
 		/// </summary>
@@ -179,7 +211,7 @@
 		static OtherRevocationInfoFormat()
 		{
 			// Index 0 labels the identifier, 1 the open value and 2 the opening print line,
-			// matching their uses in decode, encode and print.
+			// matching their uses in decode, RequireFields and print.
 			string[] array = new string[3];
 			array[0] = Unscramble("\0✟");
 			array[1] = Unscramble("\0✏");
